The vertical thumbnail layout only answers correctly once it has been measured with at least one thumbnail in the list. With an empty list, GetViewSize still counts a gap between thumbnails, one fewer than none, so the height comes out too small and turns negative when the margins are small. Before the first GetViewSize call, GetThumbnailCountX does not report the single column this layout always has.

An empty column should measure its margins only and never less than zero, and the column count should be one from the start. Sizes for ordinary non-empty lists must stay as they are.

This layout is a single column, so its geometry should be easy to state: N cells, the gaps between them and a margin at each end, with a column count of one. The present code gets that right in the common state, where thumbnails are loaded and GetViewSize has already run. It goes wrong in the two states that come before that: an empty list, and a layout that has not been measured yet.

The height expression multiplies the gap by this.ThumbnailList.Count - 1. For one or more thumbnails that is the number of gaps between neighbours. For zero thumbnails it is minus one, so a gap that does not exist is subtracted from the margins. The trailing minus one in the same expression then takes off another pixel. Nothing afterwards checks the result, so it goes straight into viewSize.Height and is returned.

Some values make this concrete. With cells 80 high, gaps of 6 and margins of 4, an empty list gives 0 - 6 + 8 - 1 = 1 today, although the two margins alone account for 8. With the same gap and no margins it gives 0 - 6 + 0 - 1 = -7. A negative height is not a meaningful view size. The caller probably feeds it into scroll bar ranges or drawing bounds, where a negative number is at best ignored and at worst rejected.

The column count has a related weakness. GetThumbnailCountX returns the thumbnailCountX field, and in the lines I am looking at only GetViewSize puts 1 into it. Until that has run, the method returns whatever the field starts out with, which is probably zero. A count of zero is simply false for a layout that always has one column, and it is an awkward value for anyone who divides by it to turn an index into a row.

For the height, I want the gap count to be right rather than to special-case the result. Taking the larger of Count - 1 and zero says exactly what is meant: gaps exist only between neighbours, and an empty column has none. The empty list with margins of 4 then gives 0 + 0 + 8 - 1 = 7, which is the same formula as for every other count with the cells and gaps left out. The case without margins still ends at -1 because of the trailing minus one, so the final value also needs a floor at zero.

The alternative the code itself suggests is to return Size.Empty for an empty list, as already happens when thumbnailDraw is null. I decide against it because it would also drop the width to zero, and the width is not wrong for the reason I am fixing. An empty view with a cell size available can keep reporting the width of its column. Leaving the width alone keeps the change in results to the one dimension that is actually miscounted.

The trailing minus one looks odd as well, but I leave it in place. It applies to every list, and removing it would shift the height of all non-empty columns by a pixel, which the scrolling code may well count on. Four thumbnails of 80 with gaps of 6 and margins of 4 give 320 + 18 + 8 - 1 = 345 now and will give 345 afterwards. A single thumbnail gives 80 + 0 + 8 - 1 = 87 both ways.

For the count, I store one in the constructor. C# runs the base constructor first, so an assignment in this class's own constructor body has the last word by the time the object is handed out. I prefer this to making GetThumbnailCountX return a literal, because shared code in the base class may read the field directly, and then the field and the method would disagree before the first measurement. GetViewSize keeps storing the value too, so the field is refreshed on each measurement just as it is today. Since the number now appears in two places, a private constant gives it one definition.

The height calculation is now long enough, with its gap count and floor, that I move it into a small private method taking the cell height. GetViewSize then reads as width, height, count, and the comment with the worked example moves along with the arithmetic. Math.Max needs the System namespace, so that import comes in. The file header, the returns text of GetViewSize and the comment in GetThumbnailCountX each describe the old behaviour or leave out the empty case, so they have to be brought into line.

Nothing changes for code that creates the layout. The base layout file constructs it with new DAPVerticalThumbnailLayout(controller), and the constructor's parameter and the public methods keep their signatures. What a caller can notice is the taller, non-negative height for an empty list and the count of one before measuring. The floor could also touch a non-empty list in one degenerate case, when cells, gaps and margins are all zero high, where -1 becomes 0; that is equally correct.

A test should pin down both states and the boundary beside them. With gaps of 6 and margins of 4, an empty list should measure 7 high, and with margins of 0 it should measure 0. One and four cells of 80 should stay at 87 and 345, which guards against anyone moving the gap count by one. A freshly constructed layout should report a column count of one before GetViewSize is called, and still one afterwards, including when thumbnailDraw is null and the returned size is empty.

@@ -1,9 +1,11 @@
 /*
  * Lays thumbnails out in a single column that scrolls up and down. GetViewSize sizes the whole
- * column from the number of thumbnails and the cell size held by thumbnailDraw, and fixes the
- * column count at one. SizeChanged hands thumbnailDraw a square whose side is the canvas width,
- * and GetThumbnailCountX reports the column count that GetViewSize last stored.
+ * column from the number of thumbnails and the cell size held by thumbnailDraw; a column without
+ * thumbnails measures its margins only and never gets a negative height. The column count is one
+ * from construction on, so GetThumbnailCountX reports it whether or not GetViewSize has run.
+ * SizeChanged hands thumbnailDraw a square whose side is the canvas width.
  */
+using System;
 using System.Drawing;
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -17,6 +19,14 @@
     /// </summary>
     public class DAPVerticalThumbnailLayout : DAPThumbnailLayout
     {
+        #region 定数定義
+
+        /// <summary>
+        /// サムネイルの列数。縦方向のレイアウトは常に1列です。
+        /// </summary>
+        private const int ColumnCount = 1;
+        #endregion
+
         #region プロパティ定義
 
         /// <summary>
@@ -37,6 +47,9 @@
         public DAPVerticalThumbnailLayout(DAPController mainController)
             : base(mainController)
         {
+            // The count does not depend on any measurement, so it is stored here already and
+            // is right before the first call of GetViewSize.
+            thumbnailCountX = ColumnCount;
         }
         #endregion
 
@@ -46,7 +59,10 @@
         /// </summary>
         /// <param name="controlSize">サムネイルを表示するDAPThumbnailViewのサイズ</param>
         /// <param name="scrollBarSize">垂直方向のスクロールバーが表示される場合の、スクロールバーの幅。水平方向にスクロールするレイアウトの場合は、水平方向のスクロールバーの高さを指定してください。</param>
-        /// <returns>DAPThumbnailView全体の表示領域サイズ座標</returns>
+        /// <returns>
+        /// DAPThumbnailView全体の表示領域サイズ座標。
+        /// サムネイルが1件もない場合、高さは余白のみとなり、負の値にはなりません。
+        /// </returns>
         public override Size GetViewSize(Size controlSize, int scrollBarSize)
         {
             Size viewSize = Size.Empty;
@@ -56,15 +72,11 @@
 
                 // Width holds one column: one cell, one gap and both margins.
                 viewSize.Width = tbSize.Width + thumbnailLayoutInfo.ThumbnailSpaceSize.Width + (thumbnailLayoutInfo.ViewMarginSize.Width * 2);
-                // Height is N cells plus N-1 gaps plus both margins, minus one; 4 thumbnails 80
-                // high with gaps of 6 and margins of 4 give 320 + 18 + 8 - 1 = 345.
-                viewSize.Height = tbSize.Height * this.ThumbnailList.Count
-                                + thumbnailLayoutInfo.ThumbnailSpaceSize.Height * (this.ThumbnailList.Count - 1)
-                                + thumbnailLayoutInfo.ViewMarginSize.Height * 2 - 1;
+                viewSize.Height = GetColumnHeight(tbSize.Height);
             }
             // This is always one column, and it is set even when thumbnailDraw is null and
             // viewSize stays empty.
-            thumbnailCountX = 1;
+            thumbnailCountX = ColumnCount;
             return viewSize;
         }
 
@@ -91,8 +103,31 @@
         /// <returns>サムネイルが水平方向に表示される個数</returns>
         public override int GetThumbnailCountX()
         {
-            // Returns what GetViewSize last stored, which is 1 once it has run.
+            // The constructor stores 1 and GetViewSize stores it again, so this is 1 even
+            // before the first measurement.
             return thumbnailCountX;
+        }
+
+        /// <summary>
+        /// 1列に並べたサムネイル全体の高さを、上下の余白を含めて算出します。
+        /// </summary>
+        /// <param name="cellHeight">サムネイル1件の高さ</param>
+        /// <returns>列全体の高さ。0未満にはなりません。</returns>
+        private int GetColumnHeight(int cellHeight)
+        {
+            int count = this.ThumbnailList.Count;
+
+            // Gaps lie between neighbours only: N-1 of them, and none in an empty column.
+            int gapCount = Math.Max(count - 1, 0);
+
+            // Height is the cells plus the gaps plus both margins, minus one; 4 thumbnails 80
+            // high with gaps of 6 and margins of 4 give 320 + 18 + 8 - 1 = 345.
+            int height = cellHeight * count
+                       + thumbnailLayoutInfo.ThumbnailSpaceSize.Height * gapCount
+                       + thumbnailLayoutInfo.ViewMarginSize.Height * 2 - 1;
+
+            // An empty column without margins would otherwise come out at -1.
+            return Math.Max(height, 0);
         }
         #endregion
     }
